The columns saved for an fatura header are spelled out separately in the parameter setup, the value assignments, the INSERT text and the UPDATE text. Nothing keeps these in step: a column missed in one place, or out of order between the INSERT columns and its VALUES, only shows up when the command runs, or as data in the wrong column. That the UPDATE leaves faturaTuru alone is also easy to miss. Each saved column should be described once, with everything else following from that description. The SQL, parameters, values and errors callers get today must stay the same.

Today the set of saved columns exists in several hand-written copies. komutParametreOlustur adds twelve parameters with their types, faturaNesnesiKaydet assigns twelve values by parameter name, the INSERT text names the columns and then the parameters again, and the UPDATE text names most of them once more as assignments. All of these have to agree, and the only thing making them agree is whoever last touched them.

The copies already differ a little. The parameters are added as vardiyaID and kullaniciID, while the value assignments look them up as vardiyaId and kullaniciId. That works because the parameter collection falls back to a case-insensitive match, but it shows that the names are typed afresh each time. The INSERT is the most fragile copy, since its column list and its VALUES list are matched by position. Swapping tutar and iskonto in only one of them would still be valid SQL and would store the two amounts in each other's column.

The UPDATE hides a real rule. It sets every column except faturaTuru, so editing an fatura never changes its stored faturaTuru. A comment says so, but in the SQL the rule is only an absence in one very long string. I want it to be a positive statement attached to the column itself, so that someone adding a column has to see that the choice exists.

So I describe each column once, in a private static array called kolonlar. An entry holds the column name, the parameter name, the SqlDbType, a function that takes the value from an faturaNesnesi, and a guncellenir flag that defaults to true. Only the faturaTuru entry sets it to false. The constructor's helper loops over the array to add parameters, faturaNesnesiKaydet loops over it to fill them, and both SQL texts are joined from it. Adding a column then means adding one entry, and the INSERT lists cannot drift apart because both are read from the same array in the same order.

I keep the column name and the parameter name as separate fields because the first column is written faturano in the SQL while its parameter is faturaNo. Folding them into one name would alter either the text sent to the server or the parameter name. On a database with a case-sensitive collation the column spelling could matter, so a restructuring like this has no business touching it. The UPDATE's WHERE clause keeps its own literal faturano = @faturaNo, since it is the key of the statement rather than a saved value.

The obvious alternative is to reflect over the public properties. That does not fit here: id, faturaDetay and stokHareket are not header columns to be saved, vardiya_id and kullanici_id are stored as vardiyaID and kullaniciID, and the string properties faturaTarihi, saat, tutar and iskonto go into DateTime, Time and Decimal parameters. Reflection would need a table of exceptions almost as long as the explicit list. Another option is to keep the two literals and only loop over the parameters, but that leaves the positional INSERT lists, which are the riskiest part, exactly as they are.

Conversions move into the value functions unchanged. faturaTarihi still goes through DateTime.Parse with the current culture and is formatted as yyyy.MM.dd, and tutar and iskonto still go through decimal.Parse. The array follows the order of the present assignments, so when several inputs are bad the same one fails first: the date, then tutar, then iskonto. The functions are called directly, so the exception is not wrapped in anything. A null string is still handed to the parameter as null; I am deliberately not turning it into DBNull, because that would change what a caller gets.

Take a new record under a Turkish culture with faturaNo "A-17", faturaTarihi "05.03.2024", tutar "120,50" and faturaTuru true. The present lines put "2024.03.05" in the date parameter, 120.50 in tutar and true in faturaTuru, and the text begins INSERT INTO fatura(faturano, cariNo, cariAdi. The new lines give the same values, and the joined text has the same twelve columns, the same )VALUES( with no space before it, and the same twelve parameters in the same order.

Now take the same object with yeniKayit false. The present UPDATE sets faturano, cariNo, cariAdi, faturaTarihi, saat and then aciklama, skipping faturaTuru, and ends with WHERE faturano = @faturaNo. The new text filters the array on guncellenir before joining, which drops only faturaTuru and leaves the other eleven assignments in their present order. The faturaTuru parameter is still filled and still travels with the command although the statement does not mention it, just as it does now.

Callers should notice nothing. The data access code creates an faturaNesnesi and assigns the result of faturaNesnesiKaydet to its own command variable, and other code fills the properties through an object initializer. The constructor, the method signature and the properties all keep their shape. The method still reuses the single SqlCommand created in the constructor; giving each call a new one would be a separate decision, because some caller may depend on a connection staying attached. The array is shared between instances but is never written to after initialisation, and the functions in it only read the object they are given. The strings are now joined on every call, which is negligible next to a database round trip.

A test should pin both command texts against complete literal strings, since that is where an accidental reordering or a changed spelling would show. It should also check the twelve parameter names and types, confirm that faturaTuru appears in the INSERT and not in the UPDATE, and verify that a save followed by an update on the same object leaves exactly twelve parameters. A non-numeric tutar should still raise FormatException. None of this needs a database, because the method only builds the command and never runs it.

@@ -2,8 +2,9 @@
  * Builds the SqlCommand that saves an fatura header, either as an insert or as an update keyed on
  * faturano, without running it. One command with twelve typed parameters is created in the
  * constructor and reused, so each faturaNesnesiKaydet call overwrites its values and text and
- * returns the same object. The faturaDetay and stokHareket lists are only carried along: nothing
- * here reads them, and the constructor leaves them null.
+ * returns the same object. The parameters, their values and both SQL texts all come from the
+ * kolonlar list. The faturaDetay and stokHareket lists are only carried along: nothing here reads
+ * them, and the constructor leaves them null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
     public class faturaNesnesi
     {
         SqlCommand komut;
+
+        class faturaKolonu
+        {
+            public string ad;
+            public string parametre;
+            public SqlDbType tip;
+            // false keeps the column out of the UPDATE, so its stored value never changes.
+            public bool guncellenir = true;
+            public Func<faturaNesnesi, object> deger;
+        }
+
+        // Every saved column, in the order used by the parameters and both SQL texts. The date and
+        // the amounts are parsed with the current culture; null or unparsable text throws.
+        static readonly faturaKolonu[] kolonlar =
+        {
+            new faturaKolonu { ad = "faturano", parametre = "faturaNo", tip = SqlDbType.NVarChar, deger = ft => ft.faturaNo },
+            new faturaKolonu { ad = "cariNo", parametre = "cariNo", tip = SqlDbType.NVarChar, deger = ft => ft.cariNo },
+            new faturaKolonu { ad = "cariAdi", parametre = "cariAdi", tip = SqlDbType.NVarChar, deger = ft => ft.cariAdi },
+            new faturaKolonu { ad = "faturaTarihi", parametre = "faturaTarihi", tip = SqlDbType.DateTime, deger = ft => DateTime.Parse(ft.faturaTarihi).ToString("yyyy.MM.dd") },
+            new faturaKolonu { ad = "saat", parametre = "saat", tip = SqlDbType.Time, deger = ft => ft.saat },
+            new faturaKolonu { ad = "faturaTuru", parametre = "faturaTuru", tip = SqlDbType.Bit, guncellenir = false, deger = ft => ft.faturaTuru },
+            new faturaKolonu { ad = "aciklama", parametre = "aciklama", tip = SqlDbType.NVarChar, deger = ft => ft.aciklama },
+            new faturaKolonu { ad = "tutar", parametre = "tutar", tip = SqlDbType.Decimal, deger = ft => decimal.Parse(ft.tutar) },
+            new faturaKolonu { ad = "iskonto", parametre = "iskonto", tip = SqlDbType.Decimal, deger = ft => decimal.Parse(ft.iskonto) },
+            new faturaKolonu { ad = "vardiyaID", parametre = "vardiyaID", tip = SqlDbType.NVarChar, deger = ft => ft.vardiya_id },
+            new faturaKolonu { ad = "kullaniciID", parametre = "kullaniciID", tip = SqlDbType.NVarChar, deger = ft => ft.kullanici_id },
+            new faturaKolonu { ad = "faturaTipi", parametre = "faturaTipi", tip = SqlDbType.Bit, deger = ft => ft.faturaTipi }
+        };
         
         public int id { get; set; }
 
@@ -53,18 +82,10 @@
         void komutParametreOlustur()
         {
             komut = new SqlCommand();
-            komut.Parameters.Add("faturaNo", SqlDbType.NVarChar);
-            komut.Parameters.Add("cariNo", SqlDbType.NVarChar);
-            komut.Parameters.Add("cariAdi", SqlDbType.NVarChar);
-            komut.Parameters.Add("faturaTarihi", SqlDbType.DateTime);
-            komut.Parameters.Add("saat", SqlDbType.Time);
-            komut.Parameters.Add("faturaTuru", SqlDbType.Bit);
-            komut.Parameters.Add("aciklama", SqlDbType.NVarChar);
-            komut.Parameters.Add("tutar", SqlDbType.Decimal);
-            komut.Parameters.Add("iskonto", SqlDbType.Decimal);
-            komut.Parameters.Add("vardiyaID", SqlDbType.NVarChar);
-            komut.Parameters.Add("kullaniciID", SqlDbType.NVarChar);
-            komut.Parameters.Add("faturaTipi", SqlDbType.Bit);
+            foreach (faturaKolonu kolon in kolonlar)
+            {
+                komut.Parameters.Add(kolon.parametre, kolon.tip);
+            }
         }
 
         /// <summary>
@@ -73,34 +94,24 @@
         /// </summary>
         public SqlCommand faturaNesnesiKaydet(faturaNesnesi ft, Boolean yeniKayit)
         {
-            komut.Parameters["faturaNo"].Value = ft.faturaNo;
-            komut.Parameters["cariNo"].Value = ft.cariNo;
-            komut.Parameters["cariAdi"].Value = ft.cariAdi;
-            // faturaTarihi is parsed with the current culture and reformatted as a year.month.day
-            // string before it goes into the DateTime parameter; null or unparsable text throws
-            // here.
-            komut.Parameters["faturaTarihi"].Value = DateTime.Parse(ft.faturaTarihi).ToString("yyyy.MM.dd");
-            komut.Parameters["saat"].Value = ft.saat;
-            komut.Parameters["faturaTuru"].Value = ft.faturaTuru;
-            komut.Parameters["aciklama"].Value = ft.aciklama;
-            // tutar and iskonto are parsed with the current culture, so empty or non-numeric
-            // strings throw before the command is returned.
-            komut.Parameters["tutar"].Value = decimal.Parse(ft.tutar);
-            komut.Parameters["iskonto"].Value = decimal.Parse(ft.iskonto);
-            komut.Parameters["vardiyaId"].Value = ft.vardiya_id;
-            komut.Parameters["kullaniciId"].Value = ft.kullanici_id;
-            komut.Parameters["faturaTipi"].Value = ft.faturaTipi;
+            foreach (faturaKolonu kolon in kolonlar)
+            {
+                komut.Parameters[kolon.parametre].Value = kolon.deger(ft);
+            }
 
             if (yeniKayit)
             {
-                komut.CommandText = "INSERT INTO fatura(faturano, cariNo, cariAdi, faturaTarihi, saat, faturaTuru, aciklama, tutar, iskonto, vardiyaID, kullaniciID, faturaTipi)VALUES(@faturaNo, @cariNo, @cariAdi, @faturaTarihi, @saat, @faturaTuru, @aciklama, @tutar, @iskonto, @vardiyaID, @kullaniciID, @faturaTipi)"; 
+                komut.CommandText = "INSERT INTO fatura(" + string.Join(", ", Array.ConvertAll(kolonlar, k => k.ad))
+                    + ")VALUES(" + string.Join(", ", Array.ConvertAll(kolonlar, k => "@" + k.parametre)) + ")";
             }
             else 
             {
                 // The WHERE uses the same @faturaNo that is assigned, so this branch keeps the
                 // number unchanged and updates every row with that faturano; faturaTuru is not in
                 // the SET list, so the stored value stays as it is.
-                komut.CommandText = "UPDATE fatura SET faturano = @faturaNo, cariNo = @cariNo, cariAdi = @cariAdi, faturaTarihi = @faturaTarihi, saat = @saat, aciklama = @aciklama, tutar = @tutar, iskonto = @iskonto, vardiyaID = @vardiyaID, kullaniciID = @kullaniciID, faturaTipi = @faturaTipi WHERE faturano = @faturaNo"; 
+                faturaKolonu[] guncellenenler = Array.FindAll(kolonlar, k => k.guncellenir);
+                komut.CommandText = "UPDATE fatura SET " + string.Join(", ", Array.ConvertAll(guncellenenler, k => k.ad + " = @" + k.parametre))
+                    + " WHERE faturano = @faturaNo";
             }
 
             return komut;
